A player who presses a fryer slot while the food is still frying and keeps dragging can end up moving it once it is cooked without ever having picked it up. The item then moves inside the slot instead of under the finger, keeps its normal size, and the slot carries on as if nobody were touching it. A second press during a drag also enlarges the item again. Food that becomes ready during a press should be picked up properly, each pick-up should happen once, and a release should act only on food actually being held.

The slot has two separate ideas of whether food is being dragged, and they can disagree. touchDown sets isDragFood and performs the pick-up, but drag and touchUp never ask whether that pick-up happened. They only test state > 0, which says the food is cooked or burnt, not that the player has hold of it.

The gap opens when a press lands while state is 0. touchDown does nothing in that case, because its whole body sits behind state > 0. If the food finishes while the finger is still down, the next drag call sees state 1 and runs updatePoint, and the later touchUp enters its release branch. The player is now moving food for which the pick-up never ran.

The missing pick-up matters because of what it does. It moves the image under the canvas, scales it by 1.2, stops the sound and effects, hides the timer bar for cooked food, records the slot in GameManager.instance.tempGameobject, and sets the flag that makes Update return early. Without it, updatePoint writes a canvas-space point into an image that is still parented to its slot, and Update carries on past its drag check, so the countdown there probably keeps running under the player's finger.

A concrete case shows the displacement. Suppose the canvas and the slot both have centred anchors and pivots and unit scale, and the slot sits at (300, -200) on the canvas. The pointer is at the canvas point (350, -150). Today, after an early press, the cooked image gets anchoredPosition (350, -150) relative to the slot, so it appears at about (650, -350) on the canvas. Under the new lines the image is first parented to the canvas, so the same value puts it at (350, -150), right under the finger.

The reverse fault is in touchDown itself. Nothing there checks whether the food is already held, so a second press, for instance from another finger, multiplies the current scale again. Starting from 1, the first press gives 1.2 and the second gives 1.44. With a single pick-up per hold, the second press leaves the scale at 1.2 and only refreshes the position.

I want one fact to answer the question "is the player holding food", and the most useful form of that fact is the image being held. So isDragFood gives way to i_trans_held, a private RectTransform that is null while the food is in its slot. It carries the same yes or no as the flag, and it also tells updatePoint which image to move, which a boolean cannot do.

The smallest alternative is to have drag and touchUp test isDragFood instead of state > 0. That stops the stray movement, but it also makes an early press useless: the player sees the food turn cooked under a finger that is already dragging, and nothing happens until a lift and a second press. Today such a drag can still end in a release that the slot acts on, so I would rather turn that gesture into a real hold than cancel it.

For that reason the pick-up moves into a helper, holdFood, which both touchDown and drag call. It returns true at once if something is already held, returns false if state is 0 or -1, and otherwise performs the pick-up and returns true. Calling it on every drag event is cheap, since after the first success it is only a null comparison. Both callers run updatePoint only when it returns true, so updatePoint can rely on i_trans_held being set.

Inside the helper the choice of image follows state as before: cooked food also hides img_timeBack, and anything else above 0 is the burnt image. Because Update returns early for as long as i_trans_held is set, the countdown cannot turn cooked food into burnt food in the middle of a hold. The state read on release is therefore the one the image was chosen for.

On release, touchUp notes whether anything is held and then clears i_trans_held before doing anything else, just as the flag is cleared first today. Only a real hold goes on into the existing branch with its plate, bin and return handling. If the food became ready but the finger never moved afterwards, nothing was picked up, so the release leaves the slot alone. I think that is correct, because the item never left its place.

Two fingers deserve a closer look. If the second finger lifts first, that release ends the hold, and further movement by the first finger picks the food up again if it is still in the slot. If the release served or binned it, the slot is probably back at -1 by then, and drag does nothing. That is sensible without tracking pointer ids, which these parameterless methods do not receive anyway.

updatePoint now moves only the held image. At present it writes the same point to both images, although only one of them is on the canvas; the other receives canvas coordinates while still parented to the slot. It is hidden, so the player never notices, but there is no reason to displace it. The plate check after the positioning stays as it is, so hovering a matching plate still calls into it for either kind of food.

Existing callers keep their contract. touchDown, drag and touchUp keep their names and signatures, and getState still returns the same integers. The scene test that waits for state 1, then presses, drags and releases, and expects -1 takes the ordinary path: touchDown holds the cooked image, drag finds it held, and touchUp handles a real release. I also leave tempGameobject alone when food goes back to its slot, because whoever reads it lives elsewhere and would need checking first.

The tests worth adding cover the paths that change. One presses during frying, waits for state 1, drags, and checks that i_trans_cooked is parented to the canvas at 1.2 scale and that the state stays 1 for longer than the burn time while held. Another presses twice and expects 1.2 rather than 1.44. A third presses early and releases after cooking without a drag in between, and expects the food to remain in the slot with state 1 even when a matching plate is set as the entered one.

@@ -40,7 +40,10 @@
 
     int state = -1;//0正在炸 1成功状态 2烧焦状态
 
-    bool isDragFood;
+    /// <summary>
+    /// The image the player is holding, or null while the food is in its slot.
+    /// </summary>
+    RectTransform i_trans_held;
     int lv;
     public int order;
 
@@ -102,7 +105,7 @@
             return;
         }
 
-        if (isDragFood)
+        if (i_trans_held != null)
         {
             return;
         }
@@ -209,38 +212,61 @@
     }
 
     /// <summary>
-    /// Only cooked or burnt food can be picked up. The visible item moves to the canvas at 1.2
-    /// scale, and sound and effects stop while it is held.
+    /// Picks up cooked or burnt food. A press on food that is still frying takes nothing yet; drag
+    /// picks it up if it becomes ready before the release.
     /// </summary>
     public void touchDown()
     {
-        if (state > 0)
-        {
-            isDragFood = true;
-            stopEff();
-            GameManager.instance.tempGameobject = gameObject;
-            stopSound();
-            if (state == 1)
-            {
-                i_trans_cooked.SetParent(GameManager.instance.mCanvas.transform);
-                i_trans_cooked.localScale = i_trans_cooked.localScale * 1.2f;
-                img_timeBack.gameObject.SetActive(false);
-            }
-            else if (state == 2)
-            {
-                i_trans_burnt.SetParent(GameManager.instance.mCanvas.transform);
-                i_trans_burnt.localScale = i_trans_burnt.localScale * 1.2f;
-            }
-
+        if (holdFood())
+        {
             updatePoint();
         }
     }
 
-
+    /// <summary>
+    /// Makes sure ready food is held and returns whether it is. The pick-up runs once per hold:
+    /// the visible item moves to the canvas at 1.2 scale, and sound and effects stop.
+    /// </summary>
+    bool holdFood()
+    {
+        if (i_trans_held != null)
+        {
+            return true;
+        }
+        // Only cooked or burnt food can be picked up.
+        if (state <= 0)
+        {
+            return false;
+        }
+
+        stopEff();
+        GameManager.instance.tempGameobject = gameObject;
+        stopSound();
+        if (state == 1)
+        {
+            i_trans_held = i_trans_cooked;
+            img_timeBack.gameObject.SetActive(false);
+        }
+        else
+        {
+            i_trans_held = i_trans_burnt;
+        }
+
+        i_trans_held.SetParent(GameManager.instance.mCanvas.transform);
+        i_trans_held.localScale = i_trans_held.localScale * 1.2f;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Ends a hold: the food goes to a plate, to the bin or back to the slot. A release without a
+    /// hold leaves the slot as it is.
+    /// </summary>
     public void touchUp()
     {
-        isDragFood = false;
-        if (state > 0)
+        bool isHeld = i_trans_held != null;
+        i_trans_held = null;
+        if (isHeld)
         {
             // Cooked food is served only to a matching plate whose setState accepts this order;
             // burnt food can only go to the bin or back to the slot.
@@ -281,11 +307,12 @@
     }
 
     /// <summary>
-    /// Called for each drag event; it moves the held item only when there is one.
+    /// Called for each drag event; it moves the held item, and first picks up food that became
+    /// ready after the press began.
     /// </summary>
     public void drag()
     {
-        if (state > 0)
+        if (holdFood())
         {
             updatePoint();
         }
@@ -295,12 +322,11 @@
     void updatePoint()
     {
         Vector2 localPoint;
-        // Both images follow the pointer in canvas space, and only the active one is visible.
+        // Only the held image follows the pointer; holdFood has already put it in canvas space.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GameManager.instance.mCanvas.transform as RectTransform
             , Input.mousePosition, GameManager.instance.mCamera, out localPoint))
         {
-            i_trans_cooked.anchoredPosition = localPoint;
-            i_trans_burnt.anchoredPosition = localPoint;
+            i_trans_held.anchoredPosition = localPoint;
         }
         if (GameManager.instance.tempEnterFoodPlate && GameManager.instance.tempEnterFoodPlate.foodType == foodType)
         {
